Every serial exchange with the device repeats the same steps in four separate places: switch to 115200 baud, pause, open the port, pause, send the request, close the port. The two worker handlers also repeat the same enter, operate, report, leave sequence with only the operation and its failure message differing. Adding another file operation means copying all of this again, and any fix to the timing or reporting has to be made in several places. The port and report sequences should each exist once, while behaviour stays exactly as it is today, including the messages, e.Cancel and the order of requests.

Each Malve method opens with the same four lines: set `_serialPort.BaudRate` to 115200, sleep 100 ms, `Open`, sleep 100 ms. Each ends by closing the port and returning a boolean. Only the middle differs. `MalveEnterFS` and `MalveLeaveFS` send a request with an empty payload. `MalveDeleteFile` sends `Path.GetFileName(file)`. `MalveFlashFile` sends two requests in one open session, ignores the result of the first and returns the result of the second. `MalveDeleteFile` even writes the sleep as `System.Threading.Thread.Sleep`, a small sign that the copies are already drifting apart.

My plan is a private helper that owns the port session and takes the work to run while the port is open. The obvious alternative, suggested by the shape of three of the methods, is a helper taking a request type and a payload. That covers enter, leave and delete. It fails for flashing, which needs two requests without closing the port in between. A helper taking an array of already built requests would handle both. It would also move construction of the `Interconnect_Steuerprotokoll` objects ahead of `Open`. The write request is built from a file path and probably reads or checks that file, so a construction failure would no longer happen with the port open. I don't want to shift that ordering as a side effect. A `Func<bool>` keeps every request constructed after `Open`, exactly as now, so I pass a delegate. That needs `using System;`.

A second, tiny helper builds one `Interconnect_Steuerprotokoll` and returns its `DownloadCommand` result. Enter, leave and delete then become single calls: the port session helper wrapping one request. The flash method becomes a lambda that sends `WRITE_FILE_START`, discards its result and returns the `WRITE_FILE` result. I keep its comment about the ignored start reply and reword it so it no longer mentions a `ret` variable. The comment that described the shared Malve pattern moves onto the session helper, because that is now where the pattern lives.

I deliberately do not add a try/finally around the session. Today, if `Open` or `DownloadCommand` throws, the port is not closed by these methods, and the exception propagates to the worker. Adding a finally would be a behaviour change, arguably a good one, but not a refactor. So the helper runs the same statements in the same order: baud, sleep, open, sleep, work, close, return.

The second duplication is in `DeleteFile` and `FlashFile`. Both enter file-system mode. On failure they report `NO_CPU_IN_APPLICATION_MODE_FOUND`. On success they run their operation. If the operation fails they report an operation-specific message, which is `FILE_NOT_FOUND` for delete and `BOOTLOADER_FLASH_ERROR7` for flash. If it succeeds they report `FILE_SUCCESSFULLY_PROGRAMMED` and then leave file-system mode. The only other difference is that `DeleteFile` stores an outcome in `e.Cancel` and `FlashFile` discards it. I fold the sequence into one helper that takes the operation and the failure message and returns a bool. It reports exactly what the handlers report, in the same order, and calls `MalveLeaveFS` only after a successful operation.

The return value has to match what `DeleteFile` puts in `e.Cancel` today. In the current code `ok` ends up false if entering fails and false if the delete fails. If both succeed, `ok` is overwritten with the result of `MalveLeaveFS`. The helper returns false in the two early branches and `MalveLeaveFS()` in the last, so `e.Cancel = RunInFileSystemMode(...)` is the same value in every path. `FlashFile` calls the helper and ignores the result, just as it ignores `MalveLeaveFS` today.

Two concrete cases. Suppose a delete where entering works, deleting works but leaving returns false. Today the worker gets progress 100 with `FILE_SUCCESSFULLY_PROGRAMMED` and `e.Cancel` is false. Under the new code the helper reports the same message, returns the false from `MalveLeaveFS`, and `e.Cancel` is false. Now suppose a flash with no device answering. `MalveEnterFS` returns false, and today `NO_CPU_IN_APPLICATION_MODE_FOUND` is reported and nothing more happens. The new helper reports the same message and returns false before touching the operation. `MalveFlashFile` is never called and no second port session opens.

The failure message parameter is typed as string, which I take to match the `strings` resource properties. `ReportProgress` takes an object, so either type passes through unchanged. The worker is still the static `_bgW_Flashing` set by `SetBackgroundWorker`. Handler names and signatures stay as they are. The main screen and the serial job tests attach `DeleteFile` and `FlashFile` as DoWork handlers or take `FlashFile` as a method group, so those public members must not change. Only private members are added or reshaped.

The doc comments on `DeleteFile` and `FlashFile` stay true as written. They say which step's failure is reported and that leaving runs only after success. I add a summary on the new sequencing helper that states its return contract, since `DeleteFile` depends on it.

For tests, the existing flash outcomes should keep passing: success yields `FILE_SUCCESSFULLY_PROGRAMMED`, and a board not in application mode yields `NO_CPU_IN_APPLICATION_MODE_FOUND`. Worth pinning down beyond that: a failed write reports `BOOTLOADER_FLASH_ERROR7` and never sends a leave request. A failed delete reports `FILE_NOT_FOUND` with `e.Cancel` false. A successful delete followed by a failed leave still reports success with `e.Cancel` false. A flash sends the start and write requests within one open port session.

@@ -7,6 +7,7 @@
  * SetBackgroundWorker must run before either handler, because it stores the worker they report to
  * and loads the port number and file path from saved settings.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -104,69 +105,75 @@
         }
 
         /// <summary>
-        /// Each Malve method follows the same pattern: set 115200 baud, pause 100 ms before and
-        /// after opening, send one request, close the port and return the request's reply check.
+        /// Every Malve method runs in one port session: set 115200 baud, pause 100 ms before and
+        /// after opening, run the requests, close the port and return their reply check.
         /// </summary>
-        private bool MalveEnterFS()
+        private bool Exchange(Func<bool> requests)
         {
             _serialPort.BaudRate = 115200;
             Thread.Sleep(100);
             _serialPort.Open();
             Thread.Sleep(100);
 
-            Interconnect_Steuerprotokoll ReqEnterFSMode = new Interconnect_Steuerprotokoll(Interconnect_Steuerprotokoll_REQUEST_TYPE.ENTER_FS_MODE, "");
-            bool ret = ReqEnterFSMode.DownloadCommand(_serialPort);
+            bool ret = requests();
             _serialPort.Close();
             return ret;
         }
 
+        private bool SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE type, string data)
+        {
+            Interconnect_Steuerprotokoll req = new Interconnect_Steuerprotokoll(type, data);
+            return req.DownloadCommand(_serialPort);
+        }
+
+        private bool MalveEnterFS()
+        {
+            return Exchange(() => SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE.ENTER_FS_MODE, ""));
+        }
+
         private bool MalveLeaveFS()
         {
-            _serialPort.BaudRate = 115200;
-            Thread.Sleep(100);
-            _serialPort.Open();
-            Thread.Sleep(100);
-
-            Interconnect_Steuerprotokoll ReqLeaveFSMode = new Interconnect_Steuerprotokoll(Interconnect_Steuerprotokoll_REQUEST_TYPE.RELEASE_FS_MODE, "");
-            bool ret = ReqLeaveFSMode.DownloadCommand(_serialPort);
-            _serialPort.Close();
-            return ret;
+            return Exchange(() => SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE.RELEASE_FS_MODE, ""));
         }
 
         private bool MalveDeleteFile()
         {
-            _serialPort.BaudRate = 115200;
-            System.Threading.Thread.Sleep(100);
-            _serialPort.Open();
-            Thread.Sleep(100);
-
             // Only the file name is sent, so dir\a.txt is deleted on the device as a.txt.
-            Interconnect_Steuerprotokoll ReqDelFile = new Interconnect_Steuerprotokoll(Interconnect_Steuerprotokoll_REQUEST_TYPE.DELETE_FILE, Path.GetFileName(file));
-            bool ret = ReqDelFile.DownloadCommand(_serialPort);
-            _serialPort.Close();
-            return ret;
+            return Exchange(() => SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE.DELETE_FILE, Path.GetFileName(file)));
         }
 
         private bool MalveFlashFile()
         {
-            _serialPort.BaudRate = 115200;
-            Thread.Sleep(100);
-            _serialPort.Open();
-            Thread.Sleep(100);
-            bool ret = false;
+            return Exchange(() =>
+            {
+                // The result of the start request is not kept, so the reply check comes from the
+                // WRITE_FILE transfer alone.
+                SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE.WRITE_FILE_START, file);
+                return SendRequest(Interconnect_Steuerprotokoll_REQUEST_TYPE.WRITE_FILE, file);
+            });
+        }
 
-            // The result of the start request is not kept, so ret comes from the WRITE_FILE
-            // transfer alone.
-            Interconnect_Steuerprotokoll ReqInitFileTx = new Interconnect_Steuerprotokoll
-                (Interconnect_Steuerprotokoll_REQUEST_TYPE.WRITE_FILE_START, file);
-            ReqInitFileTx.DownloadCommand(_serialPort);
+        /// <summary>
+        /// Enters file-system mode, runs the operation and reports the outcome at 100 percent:
+        /// which step failed, or success followed by leaving file-system mode. Returns true only
+        /// if the operation succeeded and file-system mode was left successfully.
+        /// </summary>
+        private bool RunInFileSystemMode(Func<bool> operation, string failureMessage)
+        {
+            if (!MalveEnterFS())
+            {
+                _bgW_Flashing.ReportProgress(100, strings.NO_CPU_IN_APPLICATION_MODE_FOUND);
+                return false;
+            }
 
-            Interconnect_Steuerprotokoll ReqFlashFile = new Interconnect_Steuerprotokoll
-                (Interconnect_Steuerprotokoll_REQUEST_TYPE.WRITE_FILE, file);
-            ret = ReqFlashFile.DownloadCommand(_serialPort);
+            if (!operation())
+            {
+                _bgW_Flashing.ReportProgress(100, failureMessage);
+                return false;
+            }
 
-            _serialPort.Close();
-            return ret;
+            _bgW_Flashing.ReportProgress(100, strings.FILE_SUCCESSFULLY_PROGRAMMED);
+            return MalveLeaveFS();
         }
 
         /// <summary>
@@ -175,27 +182,7 @@
         /// </summary>
         public void DeleteFile(object sender, DoWorkEventArgs e)
         {
-            bool ok = MalveEnterFS();
-
-            if (ok)
-            {
-                ok = MalveDeleteFile();
-                if (ok)
-                {
-                    _bgW_Flashing.ReportProgress(100, strings.FILE_SUCCESSFULLY_PROGRAMMED);
-                    ok = MalveLeaveFS();
-                }
-                else
-                {
-                    _bgW_Flashing.ReportProgress(100, strings.FILE_NOT_FOUND);
-                }
-            }
-            else
-            {
-                _bgW_Flashing.ReportProgress(100, strings.NO_CPU_IN_APPLICATION_MODE_FOUND);
-            }
-
-            e.Cancel = ok;
+            e.Cancel = RunInFileSystemMode(MalveDeleteFile, strings.FILE_NOT_FOUND);
         }
 
 
@@ -205,20 +192,7 @@
         /// </summary>
         public void FlashFile(object sender, DoWorkEventArgs e)
         {
-            if (MalveEnterFS())
-            {
-                if (MalveFlashFile())
-                {
-                    _bgW_Flashing.ReportProgress(100, strings.FILE_SUCCESSFULLY_PROGRAMMED);
-                    MalveLeaveFS();
-                }
-                else
-                    _bgW_Flashing.ReportProgress(100, strings.BOOTLOADER_FLASH_ERROR7);
-            }
-            else
-            {
-                _bgW_Flashing.ReportProgress(100, strings.NO_CPU_IN_APPLICATION_MODE_FOUND);
-            }
+            RunInFileSystemMode(MalveFlashFile, strings.BOOTLOADER_FLASH_ERROR7);
         }
     }
 }
